Reading and saving a contour each spell out the same table opening and row lookup, and reading assigns the ID twice when no row matches. That lookup should be stated only once, so loading and saving cannot drift onto different rows. Behaviour must stay the same.

ReadData and SaveData both open the table with TableInfoContour, test it for null, create an HnRecord and call SeekRecord with rcaTrim and true. Nothing ties the two copies together. If someone changes the accept option in one of them, a contour could be loaded from one row and saved to another, or be appended as new although its row exists. ReadData also sets pContour.ID inside the failed-seek branch and again straight after it, so the first assignment has no effect on the result.

I want one private method that opens the table and seeks the row. The two callers treat an unavailable table and a missing row differently: ReadData returns null for the first and shows a message for the second, while SaveData returns false for the first and prepares a blank record for the second. A lone bool would blur those cases, so the method returns whether the row was found and hands the table back through an out parameter. SaveData needs that table anyway to blank, append or update. Moving the null check or the message into the shared method would force one caller's policy on the other, so both stay where they are.

Take ReadData("CON1"), a call the test window makes. If the row exists, the seek gives true now and bFound is true afterwards, so no message appears. If it does not, the same failure box is raised and the ID is still "CON1", set by the assignment after the branch. For SaveData with an unknown ID, bNewRecord becomes true in both versions and field 1 receives the ID.

With no table, the && stops before SeekRecord, and each caller returns null or false as today. The only shift is that the empty HnRecord is created before the table is opened, which is probably harmless. Tests should pin down three cases for each method: table unavailable, row missing and row present.

@@ -23,6 +23,14 @@
     /// </summary>
     public class CHaCountourData : CHaBaseInfoDBSrv
     {
+        // Shared by ReadData and SaveData so that both look up the same row. tabContour is null when
+        // the table cannot be opened; otherwise the result tells whether a row matched sID.
+        private bool FindContour(string sID, HnRecord recData, out XDBTable tabContour)
+        {
+            tabContour = OpenTableEx(GlobalEnum.TableInfo.TableInfoContour);
+            return tabContour != null && tabContour.SeekRecord(sID, recData, DBConst.XDBRecAccept.rcaTrim, true);
+        }
+
         /// <summary>
         /// Returns null only when the contour table cannot be opened. In every other case it
         /// returns a CHaContourInfo whose ID is sID, whether or not a row was found.
@@ -33,17 +41,17 @@
 
             // A null table means the table is unavailable, and no message is shown for that case,
             // unlike a failed seek.
-            XDBTable tabContour = OpenTableEx(GlobalEnum.TableInfo.TableInfoContour);
+            XDBTable tabContour;
+            HnRecord recData = new HnRecord();
+            bool bFound = FindContour(sID, recData, out tabContour);
             if (tabContour == null)
                 return null;
 
-            HnRecord recData = new HnRecord();
             // When no row matches, a failure message box is raised but execution goes on. The
             // field reads below then run against recData as it stands after the failed seek, and
             // the contour is still returned.
-            if (!tabContour.SeekRecord(sID, recData, DBConst.XDBRecAccept.rcaTrim, true))
+            if (!bFound)
             {
-                pContour.ID = sID;
                 CMsgSrv.SysMsg("Could not locate contour in database.", CHaMsgInfo.MsgType.Fail, CHaMsgInfo.MsgPlace.MessageBox);
             }
 
@@ -198,20 +206,19 @@
             // pDataInfo must be a CHaContourInfo, because the explicit cast throws
             // InvalidCastException for any other CHaBaseInfo subtype.
             CHaContourInfo pContour = (CHaContourInfo)pDataInfo;
-            XDBTable tabContour = OpenTableEx(GlobalEnum.TableInfo.TableInfoContour);
+            XDBTable tabContour;
+            HnRecord recData = new HnRecord();
+            bool bNewRecord = !FindContour(pContour.ID, recData, out tabContour);
             if (tabContour == null)
                 return false;
 
-            HnRecord recData = new HnRecord();
-            bool bNewRecord = false;
             // A missing row is not an error here. The record is blanked, field 1 is set to the ID
             // so the new row is keyed by it, and bNewRecord later decides between append and
             // update.
-            if (!tabContour.SeekRecord(pContour.ID, recData, DBConst.XDBRecAccept.rcaTrim, true))
+            if (bNewRecord)
             {
                 tabContour.BlankRecord(recData);
                 recData.Item(1).Value = pDataInfo.ID;
-                bNewRecord = true;
             }
 
             int iField;
